The browser pane tests leave several user-visible behaviours of the pane unchecked. Nothing checks that a page title which was shown but never applied is dropped when another favorite is selected. Nothing checks that a name typed by hand can be applied, or that typing the old name back disables the button. Nothing checks that applying a redirect target changes the favorite's URL rather than adding a new favorite. The URL box test also skips the "same as default" case. These are the pane's core promises, so each should have its own test.

The existing tests drive the browser pane through the main form. They select a favorite in the list, which probably reaches `obwsr.Set` through the item-changed handler. They then double-click to navigate and wait until the name box `FnMbx` holds something other than its default text. The large test walks a separate favorite through each outcome in turn: a normal page, a 404, an unresolvable host and a redirect. It checks status, image key and the apply buttons along the way.

That walk leaves real gaps. It clicks the name box's apply button only once, and that happens right after navigating. Nothing covers the case where the title arrives and the user moves to another favorite without applying it. If the pane kept the stale title, or left the apply button enabled, the next click could rename the wrong favorite. That would be a silent data error in the user's favorites folder.

The redirect section only checks that the URL apply button is enabled. It then uses `OIAdFMenu_Click` to add a new favorite. Nobody presses the URL box's own apply button, so the main reason for offering the redirect target is never tested. That reason is updating the existing favorite's URL in place.

Renaming is only tested with the page title. A user can also type a name into the box. The only check that "text equal to the default means nothing to apply" lives in the isolated `MTxBox` test, and even there it covers only a different URL, not the original one typed back.

I want small, focused facts for these behaviours instead of more steps in the big test. The big test already depends on event order in its `st` list, and adding more selections would make failures harder to read. Separate facts each start their own `Srv` and `MainFrm`, as `RetryLinkReopensTheFavorite` does. Whatever one pane interaction leaves behind then cannot mask another.

For the stale-title case I open two favorites, `a` pointing at `y` and `b` pointing at `x`. I navigate `a` and confirm the box reads "Page y" with its button enabled, which the big test already shows happens. Then I select `b`. Today nothing asserts what the box shows at that point. The new fact requires "b" in the name box, `s.Base + "x"` in the URL box, and both apply buttons disabled. It then selects `a` again and requires "a" with the button disabled. The item text must still be "a", and the `Renamed` handler must have recorded nothing. The inputs are the same as before; only the assertions are new. A pane that kept "Page y" after the switch would now fail at the first `Assert.Equal("b", fn.Text)`.

For typed names I select `a` without navigating and set `fn.Text = "mine"`. The button must enable. Setting it back to "a" must disable it again. Setting "mine" once more and pressing the button must rename the item to "mine", and `Renamed` must report exactly `{ "mine" }`. After applying, the button must be disabled, the same way the big test expects after applying "Page y". Setting `Text` directly already works in the `MTxBox` unit test, so it is the natural way to simulate typing here too.

For the redirect, I open a single favorite `r` at `s.Base + "r"`, navigate, and press the URL box's apply button. The expected target is the same string the big test computes, the base with "127.0.0.1" replaced by "localhost", followed by "x". Since two tests now need that string, I move it into a small helper next to `Sl` and have the big test use it too. That keeps the two tests from drifting apart if the server's redirect ever changes.

With the button pressed, the favorite's `Fav.Url.AbsoluteUri` must equal that target. The URL box must keep showing it, and its button must disable because the target is now the default. The name must stay "r" even though the title box received "Page x" during navigation, because applying a URL is not a rename. The list must still hold exactly one item. That separates this path from `OIAdFMenu_Click`, which the big test shows adds a second favorite named "Page x".

Two smaller checks belong with these. In the big test, right after `Sel(f, "b")` and before navigating, I assert that the name box shows "b" with its button disabled. This is the same rule as the new fact, but it is checked in the middle of the long flow, just after "Page y" was applied to `a`. In the retry test I add that the favorite is still named "z" after the retry loads. The 503 page has a title, as `Loaded` waiting on `FnMbx` shows. Reopening through `Lnk_Click` should put that title in the box without renaming anything.

For the `MTxBox` unit test I extend the non-read-only half. After "http://b/" enables the button, setting the text back to "http://a/" must disable it. `DefText` must also equal "http://a/" after `DefSet`. `Loaded` already relies on `DefText` being the default, so tying it to what `DefSet` received makes that link explicit. As an example, under the current lines the test ends with `Text` "http://b/" and the button enabled. Under the new lines it continues to `Text` "http://a/" with the button disabled.

Some edge cases need care. The new facts must not rely on navigation for anything except the title and the redirect. The typed-name test therefore never calls `Nav`, so it does not depend on page load timing. The stale-title test does navigate, but only through the existing `Nav` helper, which waits via `U.Pump`. None of the facts touch `StatChnged`, so the ordering assertion in the big test stays its own concern.

Nothing outside the test file changes. All calls are ones the file already makes: `Sel`, `Nav`, `Bx`, `Ap`, `PerformClick`, the `Renamed` event and `LV`. `Assert.Empty` is also plain xUnit. No existing assertion is removed or loosened. The only existing line that changes is the local `to` in the big test, which now comes from the helper with the same value.

@@ -39,6 +39,8 @@
             Assert.True(U.Pump(() => fn.Text != fn.DefText));
         }
         static string Sl(MainFrm f) { return U.Get<ToolStripStatusLabel>(B(f), "slbl").Text; }
+        //テストサーバーの転送先(ホスト名で返ってくる)
+        static string Lh(Srv s, string p) { return s.Base.Replace("127.0.0.1", "localhost") + p; }
 
         [Fact]
         public void PaneOpensFavoriteTakesTitleAsNameAndMarksBrokenPages() {
@@ -65,6 +67,8 @@
 
                 //404: ページのエラー、解析結果と修正候補(上の階層)
                 var p = Sel(f, "b");
+                Assert.Equal("b", fn.Text);
+                Assert.False(Ap(fn).Enabled);
                 Nav(f);
                 Assert.Equal(oStat.e_page, p.Status.ocStat);
                 Assert.Equal("e_page", p.ImageKey);
@@ -81,7 +85,7 @@
                 //転送: 転送先のURLが反映でき、新しいお気に入りはそのページの名前とURLになる
                 var r = Sel(f, "r");
                 Nav(f);
-                string to = s.Base.Replace("127.0.0.1", "localhost") + "x";
+                string to = Lh(s, "x");
                 Assert.Equal(to, ur.Text);
                 Assert.True(Ap(ur).Enabled);
                 Assert.Null(r.Status);
@@ -90,6 +94,52 @@
                 Assert.Equal("Page x", n.Text);
 
                 Assert.Equal(new[] { "a:suc", "b:e_page", "c:e_dns" }, st);
+            }
+        }
+
+        //選び直すと、反映していない題は捨てられ、名前欄は選んだお気に入りの名前に戻る
+        [Fact]
+        public void SwitchingSelectionDropsUnappliedTitle() {
+            using (var s = new Srv())
+            using (var f = Open("a", s.Base + "y", "b", s.Base + "x")) {
+                var fn = Bx(f, "FnMbx"); var ur = Bx(f, "urMbx");
+                var rn = new List<string>();
+                B(f).Renamed += (x, e) => rn.Add(e.NewName);
+                var a = Sel(f, "a");
+                Nav(f);
+                Assert.Equal("Page y", fn.Text);
+                Assert.True(Ap(fn).Enabled);
+                Sel(f, "b");
+                Assert.Equal("b", fn.Text);
+                Assert.Equal(s.Base + "x", ur.Text);
+                Assert.False(Ap(fn).Enabled);
+                Assert.False(Ap(ur).Enabled);
+                Sel(f, "a");
+                Assert.Equal("a", fn.Text);
+                Assert.False(Ap(fn).Enabled);
+                Assert.Equal("a", a.Text);
+                Assert.Empty(rn);
+            }
+        }
+
+        //名前欄に打ち込んだ名前も反映でき、元の名前に打ち戻すと反映できなくなる
+        [Fact]
+        public void TypedNameIsAppliedOnlyWhenItDiffers() {
+            using (var s = new Srv())
+            using (var f = Open("a", s.Base + "y")) {
+                var fn = Bx(f, "FnMbx");
+                var rn = new List<string>();
+                B(f).Renamed += (x, e) => rn.Add(e.NewName);
+                var a = Sel(f, "a");
+                fn.Text = "mine";
+                Assert.True(Ap(fn).Enabled);
+                fn.Text = "a";
+                Assert.False(Ap(fn).Enabled);
+                fn.Text = "mine";
+                Ap(fn).PerformClick();
+                Assert.Equal("mine", a.Text);
+                Assert.Equal(new[] { "mine" }, rn);
+                Assert.False(Ap(fn).Enabled);
             }
         }
 
@@ -107,6 +157,26 @@
                 Loaded(f);
                 Assert.Equal(s.Base + "s503", Bx(f, "urMbx").Text);
                 Assert.Contains("SERVICE_UNAVAIL", Sl(f));
+                Assert.Equal("z", it.Text);
+            }
+        }
+
+        //転送: 転送先のURLを反映すると、そのお気に入りのURLが変わる(名前はそのまま、増えない)
+        [Fact]
+        public void RedirectTargetIsAppliedToTheFavorite() {
+            using (var s = new Srv())
+            using (var f = Open("r", s.Base + "r")) {
+                var ur = Bx(f, "urMbx");
+                var r = Sel(f, "r");
+                Nav(f);
+                string to = Lh(s, "x");
+                Assert.True(Ap(ur).Enabled);
+                Ap(ur).PerformClick();
+                Assert.Equal(to, r.Fav.Url.AbsoluteUri);
+                Assert.Equal(to, ur.Text);
+                Assert.False(Ap(ur).Enabled);
+                Assert.Equal("r", r.Text);
+                Assert.Equal(1, LV(f).Items.Count);
             }
         }
 
@@ -120,6 +190,9 @@
             m.DefSet("http://a/", false);
             m.Text = "http://b/";
             Assert.True(Ap(m).Enabled);
+            m.Text = "http://a/";
+            Assert.False(Ap(m).Enabled);
+            Assert.Equal("http://a/", m.DefText);
         }
     }
 }
